ToJson always writes every serializable property of the object it is given, while the reading side can already skip properties by name. A caller who wants to send only part of an object has to build a trimmed copy first. Let callers pass property names to ToJson, either to leave out or to be the only ones written. Output for existing calls must stay the same.

ToJson takes one argument, builds an IsoDateTimeConverter with the fixed millisecond format and hands object and converter straight to JsonConvert.SerializeObject. Nothing in that path lets a caller influence which properties come out. The header comment describes the other direction as better served: the reading methods that take prop2Ignore attach a PropsContractResolver, which filters the property list of every type. So the filtering mechanism is there, but writing has no way to reach it, and a caller with a property that should not go out must copy the object into a smaller shape first.

I reuse that resolver instead of pruning the text after serialization. Pruning would mean parsing the output again and would risk touching the date strings. A resolver cannot travel through the call that only accepts converters, so the writing path has to use JsonSerializerSettings carrying both the converter and, when a list is given, the resolver. Besides dropping names, I also want the opposite mode, keeping only the listed ones, because for a large object with two interesting fields an exclusion list is long and goes stale whenever a property is added. That mode is a flag which defaults to exclusion, matching what the reading methods do.

I prefer an overload to optional parameters on the existing method. The program already passes Json2StringDictionary as a method group to Select, and a method group does not convert to a one-argument delegate once its method has gained optional parameters. ToJson is called directly today, but keeping its one-argument signature leaves that usage open and keeps already compiled callers working. The short form simply forwards a null list, so the date format for writing stays in one place.

Take an object with Id 1 and Name "a". Today ToJson gives {"Id":1,"Name":"a"} and there is no other choice. With the list holding "Id" the result becomes {"Name":"a"}, and with the flag set to true it becomes {"Id":1}. A null list means no filtering whatever the flag says, so the plain call still yields both properties, and a null object still yields the text null. An empty list with the flag set keeps nothing and gives {}, which is the literal reading of the request.

Two limits deserve a comment, since they would surprise people. The filter works on properties of types, so dictionary entries pass through untouched. It also applies at every level, so when only listed names are kept, the names wanted inside nested objects must be in the list too. Tests should pin down both modes on a small class, the null list matching the one-argument call, a dictionary keeping a key that is on the list, and a DateTime property still coming out in a form like 2020-01-02T03:04:05.006Z when a filter is active.

@@ -1,9 +1,10 @@
 /*
  * Wraps Newtonsoft.Json so that dates are written and read in one fixed ISO form with milliseconds
  * and a literal Z. Each method builds its own converter and settings per call, so no state is
- * shared between calls. The reading methods that take prop2Ignore attach a PropsContractResolver.
- * It filters the property list of every type the serializer resolves, so the listed names are
- * dropped from each object in the result.
+ * shared between calls. The reading methods that take prop2Ignore, and ToJson when it is given
+ * props, attach a PropsContractResolver. It filters the property list of every type the serializer
+ * resolves, so the listed names are dropped from each object in the result. ToJson can also turn
+ * the filter around and keep only the listed names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,37 @@
 		/// <returns>json字符串</returns>
 		public static string ToJson(object obj)
 		{
+			return ToJson(obj, null);
+		}
+
+		/// <summary>
+		/// 将对象序列化为JSON格式, 并按属性名过滤输出的字段
+		/// </summary>
+		/// <remarks>
+		/// The filter applies to the properties of every type, nested objects included. Dictionary
+		/// entries are not properties and are always written.
+		/// </remarks>
+		/// <param name="obj">对象</param>
+		/// <param name="props">用于过滤的属性名数组, 为null时不过滤</param>
+		/// <param name="retain">true:表示props是须保留的字段;false:表示props是须排除的字段</param>
+		/// <returns>json字符串</returns>
+		public static string ToJson(object obj, string[] props, bool retain = false)
+		{
+			JsonSerializerSettings settings = new JsonSerializerSettings();
+			// Without a list the default resolver is left in place and every property is written.
+			if (props != null)
+			{
+				settings.ContractResolver = new PropsContractResolver(props, retain);
+			}
 			// 序列化日期格式
 			IsoDateTimeConverter dtConverter = new IsoDateTimeConverter();
 			// Dates are written in the ISO form with milliseconds and Z that the reading helpers
 			// below expect.
 			dtConverter.DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'Z'";
-			// Apart from the date converter, default settings are used, so a null obj gives the
-			// text null.
-			return JsonConvert.SerializeObject(obj, dtConverter);
+			settings.Converters.Add(dtConverter);
+			// Apart from the date converter and the filter, default settings are used, so a null
+			// obj gives the text null.
+			return JsonConvert.SerializeObject(obj, settings);
 		}
 		#endregion
 
